The style lock always locks every style in the active document. That includes the report styles "Bericht Überschrift 1" and "Bericht FliessText" that the report is meant to keep using, even though the report text itself says only the other styles are locked. The lock should accept names of styles that stay usable, and warn about any of those names the document does not have. Calling it with no names must still lock everything. The report writer should check both styles before typing, so a missing or locked style gives a clear message instead of a half-written report.

Right now `NurTextZulassen_CS` takes no arguments. It walks `doc.Styles` of the active document and sets `st.Locked = true` on every entry. Then it calls `doc.Protect` with `wdNoProtection` and `objTrueValue` in the EnforceStyleLock position. Nothing can be exempted. Once the lock is enforced, a locked style can probably no longer be applied. So a document that uses the two report styles cannot be locked this way and still be written with them. That contradicts the sentence `BerichtSchreiben_CS` types: it says all *other* styles are locked.

`BerichtSchreiben_CS` has its own weakness. It assigns "Bericht Überschrift 1", types the heading and a paragraph mark, and only then assigns "Bericht FliessText". If the body style is missing or locked, `set_Style` throws after the heading is already in the document. The exception is not caught there, unlike in `NeueAbsatzFormatvorlage_CS`, which shows `e1.Message` in a `MessageBox`. The caller is left with a half-written report and a raw COM exception.

For the lock I make the method `NurTextZulassen_CS(params string[] FV_Erlaubt)`. One caller invokes `NurTextZulassen_CS()` with no arguments. With `params` that call still compiles and receives an empty array. Every style then gets `Locked = true` exactly as today, and `Protect` runs with the same arguments. A second overload would also work, but it would duplicate the loop. `params` keeps one method and lets the names be listed inline.

Inside the loop each style is set to `st.Locked = !IstErlaubt_CS(st.NameLocal, FV_Erlaubt)`. I compare against `NameLocal`, because the book code works with German style names. I compare with `StringComparison.OrdinalIgnoreCase`, since Word probably treats style names case-insensitively as well. Exact ordinal comparison would silently leave a style locked because of a capitalisation slip.

Example: `NurTextZulassen_CS("Bericht Überschrift 1", "Bericht Fliesstext")`. Today there is no such call, and the no-argument form locks both report styles. With the new code, "Bericht Überschrift 1" and "Bericht FliessText" get `Locked = false`, even though the second name differs in the case of one letter. Every other style gets `Locked = true`, and the protection is applied as before.

A name that does not exist would otherwise go unnoticed: nothing would be unlocked and nobody would know why. After the loop I look up each allowed name with a small helper, `FormatvorlageSuchen_CS`. It iterates `doc.Styles` with `foreach`, as the file already does, and returns the matching `Word.Style` or null. I avoid the indexed `get_Item(ref object)` access because the file never uses it. The missing names are collected one per line and shown once in a `MessageBox`. I show a message rather than throw, to match the file's existing error style. The protection is still applied, because locking the rest is still what the caller asked for. So `NurTextZulassen_CS("Berichtstext")` in a document without that style locks everything and shows "Folgende Formatvorlagen gibt es im Dokument nicht:" followed by "Berichtstext".

In `BerichtSchreiben_CS` I check both style names with the same helper before the selection is touched. If a style is null, a message names it and the method returns. If `st.Locked` is true, a different message names it and the method returns. I deliberately do not also test whether the lock is enforced. A report that is meant to use only released styles should not rely on a style flagged as locked. Refusing early is better than half a report. This makes one visible change: where the method used to throw from `set_Style`, the caller now gets a message box and no text at all.

Example: a document has "Bericht Überschrift 1" but no "Bericht FliessText". Today the heading "Bericht Kapitel 6" and a paragraph mark are typed, and then an exception escapes. With the new check the first lookup succeeds and the second returns null. The message reads that "Bericht FliessText" does not exist, and nothing is typed. When both styles exist and are unlocked, the output is unchanged.

Some smaller things go along with this. The class summary and the comment block of `NurTextZulassen_CS` now say that named styles can stay unlocked. The remark that the document "lässt nur noch Text zu" would be false when names are given, so I reword it. The comment in `BerichtSchreiben_CS` gets a short reason for the check. `NeueAbsatzFormatvorlage_CS` is untouched. The caller that creates the report styles probably does so in a fresh document before `BerichtSchreiben_CS` runs, so that path should be unaffected. Where the lock is applied to the report document, the caller can now pass the two names.

Tests should pin down several things. A call without names still locks every style and still enforces the lock. Named styles end up unlocked regardless of letter case. An unknown name produces the warning and the rest of the document is still locked. In `BerichtSchreiben_CS`, a missing or locked report style leaves the document text unchanged.

@@ -5,22 +5,37 @@
 	using Word = Microsoft.Office.Interop.Word;
 
 	/// <summary>
-	/// Listings 6.22 und 6.27: Formatvorlagen sperren, erstellen und verwenden
+	/// Listings 6.22 und 6.27: Formatvorlagen sperren (mit erlaubten Ausnahmen), erstellen und verwenden
 	/// </summary>
 	public partial class Kap06Style
 	{
-		private void NurTextZulassen_CS()
+		private void NurTextZulassen_CS(params string[] FV_Erlaubt)
 		{
 			// Listing 6.22: Formatvorlagen sperren
-			// alle Formatvorlagen des aktiven Dokuments sperren und die Formatierung auf
-			// die (leere) Auswahl beschränken: danach lässt das Dokument nur noch Text zu
+			// alle Formatvorlagen des aktiven Dokuments sperren - außer den in FV_Erlaubt
+			// genannten - und die Formatierung auf diese Auswahl beschränken: danach lässt
+			// das Dokument nur noch Text und die erlaubten Formatvorlagen zu
+			// (ohne Angabe von Namen werden wie bisher alle Formatvorlagen gesperrt)
 			object objMissing   = System.Reflection.Missing.Value;
 			object objTrueValue = true;
 			Word.Document doc   = wdApp.ActiveDocument;
 
 			foreach (Word.Style st in doc.Styles)
 			{
-				st.Locked = true;
+				st.Locked = !IstErlaubt_CS(st.NameLocal, FV_Erlaubt);
+			}
+			// erlaubte, aber im Dokument nicht vorhandene Formatvorlagen melden
+			string fehlend = "";
+			foreach (string name in FV_Erlaubt)
+			{
+				if (FormatvorlageSuchen_CS(doc, name) == null)
+				{
+					fehlend += "\n" + name;
+				}
+			}
+			if (fehlend != "")
+			{
+				MessageBox.Show("Folgende Formatvorlagen gibt es im Dokument nicht:" + fehlend);
 			}
 			// kein Kennwort, Formatvorlagensperre (EnforceStyleLock) einschalten
 			doc.Protect(Word.WdProtectionType.wdNoProtection, ref objTrueValue, ref objMissing,
@@ -78,6 +93,22 @@
 			// Listing 6.27 (letzter Teil): einen kurzen Bericht mit den neuen Formatvorlagen schreiben
 			object styUeberschrift = "Bericht Überschrift 1";
 			object styFliesstext   = "Bericht FliessText";
+			// beide Formatvorlagen müssen vorhanden und dürfen nicht gesperrt sein,
+			// sonst scheitert das Zuweisen mitten im Bericht
+			foreach (object sty in new object[] { styUeberschrift, styFliesstext })
+			{
+				Word.Style st = FormatvorlageSuchen_CS(doc, (string)sty);
+				if (st == null)
+				{
+					MessageBox.Show("Die Formatvorlage \"" + sty + "\" gibt es im Dokument nicht.");
+					return;
+				}
+				if (st.Locked)
+				{
+					MessageBox.Show("Die Formatvorlage \"" + sty + "\" ist gesperrt.");
+					return;
+				}
+			}
 			Word.Selection wdSel   = doc.ActiveWindow.Selection;
 
 			wdSel.set_Style(ref styUeberschrift);
@@ -89,5 +120,31 @@
 			wdSel.TypeParagraph();
 			wdSel.TypeText("Neue Formate und Layout-Änderungen sind im geschützten Dokument nicht erlaubt.");
 		}
+
+		private static bool IstErlaubt_CS(string name, string[] FV_Erlaubt)
+		{
+			// steht der Name in der Liste der erlaubten Formatvorlagen? (ohne Groß-/Kleinschreibung)
+			foreach (string erlaubt in FV_Erlaubt)
+			{
+				if (string.Equals(name, erlaubt, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Word.Style FormatvorlageSuchen_CS(Word.Document doc, string name)
+		{
+			// Formatvorlage über ihren (lokalen) Namen suchen, null wenn nicht vorhanden
+			foreach (Word.Style st in doc.Styles)
+			{
+				if (string.Equals(st.NameLocal, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return st;
+				}
+			}
+			return null;
+		}
 	}
 }
